The tab item margin always doubles at the medium font size and triples at any size other than small, base or medium. Themes that find this too wide or too tight have no remedy. Let XAML authors set both multipliers, fractions included, keeping today's margins by default.

Convert picks a multiplier by comparing the bound font size with the SmallFontSize, BaseFontSize and MediumFontSize resources, then multiplies every side of the thickness by it. The multipliers are literals: 1 for small and base, 2 for medium, 3 for anything else. The converter parameter only sets the starting thickness, so lowering it to tame the tripled margin also shrinks the margin at small and base. The ratio between sizes cannot be changed from XAML at all.

I make the medium and the fallback multiplier settable properties on the converter, with initial values 2 and 3. The parameter is the other candidate, but it already carries a whole thickness string, and packing factors into it would complicate a syntax that existing bindings probably use. Properties also let a theme declare the converter once with its own values. Small and base stay at 1, since they are the reference that the parameter describes. The fallback branch catches every unmatched size, including one below small, so its name should say "other" and not "large".

The local multiplicationFactor is an int today, which would rule out 1.5. The sides of a Thickness are doubles, so the product is already computed in double, and making the local a double leaves the default results alone. With parameter "4,0" at an unmatched size, the present code gives 12 left and right and 0 top and bottom. The new code gives the same by default, and 8 left and right once the fallback factor is set to 2. At the medium size the same parameter gives 8 today, and 6 with a medium factor of 1.5.

These are plain properties, so changing one later does not refresh bindings that have already been evaluated; setting them where the converter is declared is the intended use. I add no range check, because zero or negative factors still have a clear arithmetic meaning. Tests should pin the default results in all four branches, a fractional medium factor, and that neither property affects small or base. The comments that state fixed factors need rewording too.

@@ -11,6 +11,16 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class FontSizeToTabItemMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the factor applied at the medium font size. The default is 2.
+        /// </summary>
+        public double MediumSizeFactor { get; set; } = 2;
+
+        /// <summary>
+        /// Gets or sets the factor applied at any size but small, base and medium. The default is 3.
+        /// </summary>
+        public double OtherSizeFactor { get; set; } = 3;
+
         #region Conversion
 
         /// <summary>
@@ -32,7 +42,7 @@
             if (targetType != typeof(Thickness))
                 throw new InvalidOperationException("The target must be a Thickness/Margin");
 
-            int multiplicationFactor;
+            double multiplicationFactor;
 
             Thickness thickness;
             // Parameter in XAML thickness syntax, parsed culture-invariant; without one each side
@@ -45,7 +55,7 @@
             else
                 thickness = new Thickness { Left = 1, Top = 1, Bottom = 1, Right = 1 };
 
-            // Small and base share factor 1; medium 2; every other size 3.
+            // Small and base share factor 1; medium and every other size use the settable factors.
             if ((double)value == (double)Application.Current.FindResource("SmallFontSize"))
             {
                 multiplicationFactor = 1;
@@ -56,14 +66,14 @@
             }
             else if ((double)value == (double)Application.Current.FindResource("MediumFontSize"))
             {
-                multiplicationFactor = 2;
+                multiplicationFactor = MediumSizeFactor;
             }
             else
             {
-                multiplicationFactor = 3;
+                multiplicationFactor = OtherSizeFactor;
             }
 
-            // Example: parameter "4,0" at an unmatched size gives Left/Right 12, Top/Bottom 0.
+            // Example: parameter "4,0" at an unmatched size gives Left/Right 12, Top/Bottom 0 by default.
             return new Thickness(multiplicationFactor * thickness.Left, multiplicationFactor * thickness.Top, multiplicationFactor * thickness.Right, multiplicationFactor * thickness.Bottom);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
